The top panel background is always cleared to one fixed grey, so a form with a different colour scheme cannot use this painter without clashing. Let each instance choose its own clear colour, settable in the designer. An empty colour should mean today's grey, existing forms must look the same, and a new colour need only show at the next paint.

PaintInternal clears the client area with args.Graphics.Clear(BackgroundColor), and BackgroundColor is a private static readonly field set to Color.FromArgb(0x59, 90, 90). A form that uses the painter therefore has no way to influence the colour. Two forms in different applications already create this component through the container constructor, so the setting has to belong to the instance, and its default has to leave both forms alone.

I add a public FillColor property backed by an instance field that starts as BackgroundColor, and Clear uses that property. Making the static field itself writable would be shorter, but then one form's choice would recolour every other panel in the process. BackgroundColor stays as it is and serves as the default. The property carries a DefaultValue of "89, 90, 90", which is the same colour because 0x59 is 89, so the designer can leave the property out of generated code while it is unchanged. That string repeats the value of the field, so the two have to be kept in step.

Color.Empty needs a decision, because passing it to Clear would mean clearing with transparent black. The setter turns it into BackgroundColor, so assigning Color.Empty acts as a reset and the getter then returns the grey. I do not repaint from the setter: the colour is normally set before the form is first shown, and a caller who changes it later can invalidate the panel. The property comment says so. The header comment names a fixed dark grey, which is no longer always true, so it has to refer to FillColor instead.

With no assignment, Clear receives (89, 90, 90) both today and afterwards. With FillColor set to Color.White, Clear receives white, where today there is no way to ask for it. The bottom image is still drawn over the cleared area in either case. A test should pin down the default value, that a chosen colour reads back, that Color.Empty returns the grey, and that two instances do not affect each other.

@@ -1,5 +1,5 @@
 /*
- * Paints a panel background by clearing the client area to dark grey and then drawing the
+ * Paints a panel background by clearing the client area to FillColor and then drawing the
  * ProductPanelBottom image along the bottom edge, stretched to the full width at its own height.
  * The painting runs before the base OnPaint.
  */
@@ -22,6 +22,24 @@
         /// The same grey as the menu strip background colour.
         /// </summary>
         private static readonly Color BackgroundColor = Color.FromArgb(0x59, 90, 90);
+        private Color fillColor = BackgroundColor;
+
+        /// <summary>
+        /// The colour the client area is cleared to, dark grey by default. Color.Empty restores
+        /// the default. A new value shows at the next paint.
+        /// </summary>
+        [DefaultValue(typeof(Color), "89, 90, 90")]
+        public Color FillColor
+        {
+            get
+            {
+                return fillColor;
+            }
+            set
+            {
+                fillColor = value.IsEmpty ? BackgroundColor : value;
+            }
+        }
 
         public TopPanelBackgroundPaintProxy()
         {
@@ -61,7 +79,7 @@
         {
             // Takes the client rectangle from the native window, so Left and Top are 0.
             Rectangle rectangle = WindowUtility.GetClientRectangle(new WindowRef(Control, Handle));
-            args.Graphics.Clear(BackgroundColor);
+            args.Graphics.Clear(FillColor);
 
             // Example: a 800x120 client area with a 30-pixel-high image draws it at y = 90, 800
             // wide.
